Up candles disappear when they are drawn hollow and no up outline colour is set on the chart or the series. The body and the wick are both filled with the canvas background and have no stroke. Superposed series are affected too, because they are always drawn that way under standard colouring. Hollow up candles should always be visible, falling back to the up colour for their outline. Their wicks should be solid in the outline colour and should stop at the body, so the body really looks empty. Solid candles, down candles and enhanced colouring must look as they do now.

Under standard colouring, `DrawCandles` picks the up fill first. If `CandleUpHollow` is set on the chart, or the panel series is a superposition, `_upConfig.Fill` becomes the drawing canvas's own background. Otherwise it is a solid brush of `_upColor`. The outline is decided separately, further down, and that decision pays no attention to whether the fill was hollow.

The outline step gives up candles a stroke only when the chart or the row series defines `CandleUpOutlineColor`. With neither, `StrokeThickness` is 0. Each choice is reasonable alone, but together they produce a rectangle filled with the background and edged with nothing. That candle is drawn and cannot be seen, which is the main defect I want to fix.

The wick makes it worse. In the candle loop, both the body and the wick choose between `_upConfig` and `_downConfig` by their own direction, so an up wick inherits the hollow fill meant for the body. A user who turns hollow candles on without choosing an outline colour loses the whole up candle, not just its interior. Down candles don't have this problem, because their outline falls back to the down fill colour and always gets a 1-pixel stroke.

Take a white canvas, a green up colour, `CandleUpHollow` on and no outline colour anywhere. Today the up style is a white fill with thickness 0, for the body and the wick alike, so nothing shows. With the new behaviour the body has a white fill and a green stroke of thickness 1, and the wick has a green fill and a green stroke of thickness 1. If the row series sets a blue outline instead, the body is edged in blue and the wick is solid blue.

The fallback colour follows what the down side already does: when no outline is configured, use the candle's own colour. `_upColor` is the natural choice because a solid up candle is filled with it, so switching to hollow keeps the colour the user associates with rising prices. I considered forcing a fixed colour such as black, but that would ignore the configured colours and could itself vanish on a dark canvas.

The existing precedence stays as it is: the row series' outline colour wins, then the chart's. The fallback applies only after both are absent, and only for hollow candles. A solid up candle with no outline colour must keep thickness 0, since giving it a stroke would slightly enlarge every up candle on charts that look right today.

The wick needs its own style, because a fill equal to the background suits a body but makes no sense for a line. `_auxConfig` is already created and cleared alongside the other two configs, so I give that slot the job and call it `_upWickConfig`. Its lifetime then needs no new handling. Down wicks can keep `_downConfig`, since their fill is never hollow.

I keep the 1-pixel stroke on the hollow wick as well as filling it. When an outline colour is configured, today's wick already carries that stroke, so keeping it leaves the line's outer width unchanged and only replaces the background-coloured core. Dropping the stroke would make hollow wicks thinner than they are now and thinner than the down wicks beside them.

A solid wick raises a second question. The loop adds the body first and then the whole wick, and the wick rectangle probably runs from the high to the low. If so, a solid line would go straight through the empty body. Today's outlined wick has much the same flaw, only less obvious because part of it may be background-coloured.

Adding the wick before the body would be the smallest remedy, relying on the body's background fill to cover the line. I don't want to depend on that: the canvas background may be null or transparent, and then nothing is covered. Drawing only the parts of the wick that lie outside the body gives the right picture whatever the background is, and doesn't depend on the order in which rectangles are added.

With a wick from 100 to 160 and a body from 115 to 140, in pixels, the present code adds one wick rectangle from 100 to 160. The new code adds two, from 100 to 115 and from 140 to 160. If the body starts at 100 there is no upper part, and if body and wick cover the same span no wick is added at all, while the body's outline still shows. A body of zero height at 130 gives 100 to 130 and 130 to 160, which meet at the body's line.

The loop lets the body and the wick each carry a direction, so I don't assume they agree. Whether the wick is trimmed depends on the body being a hollow up body, while its colour depends on the wick's own direction. When the body is null, there is nothing to trim against and the whole wick is drawn. That also makes a body-less up candle visible in hollow mode, where today it vanishes without an outline colour.

Enhanced colouring takes its brushes from the row series, so it must not count as hollow even when `CandleUpHollow` is on. I settle that once, before the styling starts, and use the same answer for both the styling and the loop, so the two cannot disagree. The choice of up fill and up outline also belongs together, because keeping them apart is how the invisible combination arose. I move both into one private step and leave the down styling where it is.

Tests should pin the style combinations: hollow with no outline colour gives an up-coloured stroke, hollow with a row colour prefers that over the chart's, and solid with no outline keeps thickness 0. A superposed series without outline colours should behave like the first case. For geometry, I would check the 100 to 160 example, a body flush with one end of the wick, and a null body. A final case should confirm that enhanced colouring with `CandleUpHollow` on still adds one untrimmed wick in the up style. `DrawCandles` keeps its signature and its return values, so callers should notice only the changed look of hollow up candles.

@@ -5,10 +5,12 @@
  * if any is missing, empty or synthetic. It then resolves up and down colours and hands the four
  * series to DrawCandles. DrawCandles builds the host and its style configs on first use, resizes
  * them on later calls, sets brushes, computes a scale ratio for superposed series, adds the
- * rectangles and scans backward for gaps. RemovePaint detaches and disposes the host, so the next
+ * rectangles and scans backward for gaps. Hollow up candles are always outlined, and their wicks
+ * are solid and stop at the body. RemovePaint detaches and disposes the host, so the next
  * draw rebuilds everything, and SetIsActive passes the ratio from the last draw to the panel
  * overlay.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 {
    /// <summary>
    /// Keeps one visual host per painter, plus separate up and down style configs that the candle
-   /// rectangles share.
+   /// rectangles share. The up wicks of hollow candles take a third config, because the hollow
+   /// fill suits only a body.
    /// </summary>
    internal class CandlestickSeriesPainter : Painting.SeriesPaintBase
    {
@@ -139,7 +142,7 @@
             // them when it finds the host null.
             this._downConfig = null;
             this._upConfig = null;
-            this._auxConfig = null;
+            this._upWickConfig = null;
          }
       }
 
@@ -178,7 +181,7 @@
             System.Windows.Controls.Panel.SetZIndex(this._visualHost, Layout.ZIndexLevels.CandleLayer);
             this._downConfig = new VisualHostConfig();
             this._upConfig = new VisualHostConfig();
-            this._auxConfig = new VisualHostConfig();
+            this._upWickConfig = new VisualHostConfig();
          }
          else
          {
@@ -187,28 +190,15 @@
          // Opens a new batch of rectangles; the batch is closed by RenderClose after the candle
          // loop.
          this._visualHost.RenderOpen(false);
+         // Decided once, so that the styling and the candle loop below always agree.
+         bool isUpHollow = this.IsUpHollow(rowPanel);
          // Standard colouring builds brushes from the resolved colours; enhanced colouring instead
          // copies the brushes defined on the row series.
          if (!rowPanel.UseEnhancedColoring)
          {
-            // Hollow up candles and superposed series are filled with the canvas background, so
-            // their bodies look empty against the chart.
-            if (this._chart.CandleUpHollow || this._Panel.IsSuperposition)
-            {
-               this._upConfig.Fill = this._Panel.SChartParent.DrawingCanvas.Background;
-            }
-            else
-            {
-               this._upConfig.Fill = new SolidColorBrush(this._upColor);
-            }
-            Brush upFill = (this._upConfig != null) ? this._upConfig.Fill : null;
-            if (upFill != null)
-            {
-               Resources.BrushRegistry.Register(upFill);
-            }
+            this.ApplyUpStyle(rowPanel, isUpHollow);
             this._downConfig.Fill = new SolidColorBrush(this._downColor);
             Resources.BrushRegistry.Register(this._downConfig.Fill);
-            Brush stroke;
             // When the chart defines a down outline colour, the row series' own colour overrides
             // it. Otherwise the outline reuses the down fill colour, so down candles get a 1-pixel
             // stroke in every case.
@@ -233,27 +223,6 @@
                Resources.BrushRegistry.Register(solidColorBrush);
                this._downConfig.StrokeThickness = 1.0;
                this._downConfig.Stroke = solidColorBrush;
-            }
-            // An up outline is drawn only when the chart or the row defines a colour, with the
-            // row's colour winning. Otherwise the stroke thickness is 0 and up candles have no
-            // visible outline.
-            if (this._chart.CandleUpOutlineColor != null || rowPanel.CandleUpOutlineColor != null)
-            {
-               if (rowPanel.CandleUpOutlineColor != null)
-               {
-                  stroke = new SolidColorBrush(rowPanel.CandleUpOutlineColor.Value);
-               }
-               else
-               {
-                  stroke = new SolidColorBrush(this._chart.CandleUpOutlineColor.Value);
-               }
-               this._upConfig.StrokeThickness = 1.0;
-               this._upConfig.Stroke = stroke;
-               Resources.BrushRegistry.Register(this._upConfig.Stroke);
-            }
-            else
-            {
-               this._upConfig.StrokeThickness = 0.0;
             }
          }
          else
@@ -299,22 +268,34 @@
                }
             }
          }
-         // Each candle adds up to two rectangles, a body and a wick, each styled by its own
-         // direction; a null part is skipped. Rect(Point, Point) spans both corners whichever
-         // corner comes first.
+         // Only up wicks of hollow candles need a style of their own; all others share the style
+         // of the bodies.
+         VisualHostConfig upWickStyle = isUpHollow ? this._upWickConfig : this._upConfig;
+         // Each candle adds a body and a wick, each styled by its own direction; a null part is
+         // skipped. Rect(Point, Point) spans both corners whichever corner comes first.
          foreach (CandleShapePair candle in drawingContext.GetCandles())
          {
+            bool hasHollowBody = false;
+            Rect bodyRect = Rect.Empty;
             if (candle.GetBody() != null)
             {
-               VisualHostConfig drawingVisual = (candle.GetBody().Direction == CandleDirection.Up) ? this._upConfig : this._downConfig;
-               Rect rect = new Rect(new Point(candle.GetBody().X1, candle.GetBody().Y1), new Point(candle.GetBody().X2, candle.GetBody().Y2));
-               this._visualHost.Add(drawingVisual, rect);
+               bool isUpBody = candle.GetBody().Direction == CandleDirection.Up;
+               hasHollowBody = isUpHollow && isUpBody;
+               bodyRect = new Rect(new Point(candle.GetBody().X1, candle.GetBody().Y1), new Point(candle.GetBody().X2, candle.GetBody().Y2));
+               this._visualHost.Add(isUpBody ? this._upConfig : this._downConfig, bodyRect);
             }
             if (candle.GetWick() != null)
             {
-               VisualHostConfig drawingVisual2 = (candle.GetWick().Direction == CandleDirection.Up) ? this._upConfig : this._downConfig;
-               Rect rect2 = new Rect(new Point(candle.GetWick().X1, candle.GetWick().Y1), new Point(candle.GetWick().X2, candle.GetWick().Y2));
-               this._visualHost.Add(drawingVisual2, rect2);
+               VisualHostConfig wickStyle = (candle.GetWick().Direction == CandleDirection.Up) ? upWickStyle : this._downConfig;
+               Rect wickRect = new Rect(new Point(candle.GetWick().X1, candle.GetWick().Y1), new Point(candle.GetWick().X2, candle.GetWick().Y2));
+               if (hasHollowBody)
+               {
+                  this.AddWickOutsideBody(wickStyle, wickRect, bodyRect);
+               }
+               else
+               {
+                  this._visualHost.Add(wickStyle, wickRect);
+               }
             }
          }
          this._visualHost.RenderClose();
@@ -385,6 +366,92 @@
          return true;
       }
 
+      /// <summary>
+      /// Tells whether up bodies are drawn empty. Superposed series always are under standard
+      /// colouring; enhanced colouring brings its own fill and is never hollow.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool IsUpHollow(Series rowPanel)
+      {
+         return !rowPanel.UseEnhancedColoring && (this._chart.CandleUpHollow || this._Panel.IsSuperposition);
+      }
+
+      /// <summary>
+      /// Sets the fill and outline of up candles for standard colouring, and the wick style that
+      /// goes with a hollow body.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ApplyUpStyle(Series rowPanel, bool isUpHollow)
+      {
+         // Hollow bodies are filled with the canvas background, so they look empty against the
+         // chart.
+         if (isUpHollow)
+         {
+            this._upConfig.Fill = this._Panel.SChartParent.DrawingCanvas.Background;
+         }
+         else
+         {
+            this._upConfig.Fill = new SolidColorBrush(this._upColor);
+         }
+         if (this._upConfig.Fill != null)
+         {
+            Resources.BrushRegistry.Register(this._upConfig.Fill);
+         }
+         Brush outline = this.CreateUpOutline(rowPanel, isUpHollow);
+         if (outline == null)
+         {
+            this._upConfig.StrokeThickness = 0.0;
+            return;
+         }
+         this._upConfig.StrokeThickness = 1.0;
+         this._upConfig.Stroke = outline;
+         Resources.BrushRegistry.Register(this._upConfig.Stroke);
+         if (isUpHollow)
+         {
+            // The wick is a solid line in the outline colour, as wide as an outlined wick.
+            this._upWickConfig.Fill = outline;
+            this._upWickConfig.Stroke = outline;
+            this._upWickConfig.StrokeThickness = 1.0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the outline brush of up candles: the row's colour, then the chart's. Without
+      /// either, a hollow candle uses the up colour and a solid one gets null, meaning no outline.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private Brush CreateUpOutline(Series rowPanel, bool isUpHollow)
+      {
+         if (rowPanel.CandleUpOutlineColor != null)
+         {
+            return new SolidColorBrush(rowPanel.CandleUpOutlineColor.Value);
+         }
+         if (this._chart.CandleUpOutlineColor != null)
+         {
+            return new SolidColorBrush(this._chart.CandleUpOutlineColor.Value);
+         }
+         return isUpHollow ? new SolidColorBrush(this._upColor) : null;
+      }
+
+      /// <summary>
+      /// Adds only the parts of a wick above and below the body, so that no line crosses a hollow
+      /// body whatever the canvas background is.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void AddWickOutsideBody(VisualHostConfig wickStyle, Rect wick, Rect body)
+      {
+         if (wick.Top < body.Top)
+         {
+            Rect upper = new Rect(new Point(wick.Left, wick.Top), new Point(wick.Right, Math.Min(wick.Bottom, body.Top)));
+            this._visualHost.Add(wickStyle, upper);
+         }
+         if (wick.Bottom > body.Bottom)
+         {
+            Rect lower = new Rect(new Point(wick.Left, Math.Max(wick.Top, body.Bottom)), new Point(wick.Right, wick.Bottom));
+            this._visualHost.Add(wickStyle, lower);
+         }
+      }
+
       private Color _upColor;
 
       private Color _downColor;
@@ -396,14 +463,17 @@
       private VisualHost _visualHost;
 
       /// <summary>
-      /// The down and up configs are shared by every down and up rectangle; their brushes are
-      /// reassigned on each draw.
+      /// The down and up configs are shared by every down and up rectangle, except the up wicks of
+      /// hollow candles; their brushes are reassigned on each draw.
       /// </summary>
       private VisualHostConfig _downConfig;
 
       private VisualHostConfig _upConfig;
 
-      private VisualHostConfig _auxConfig;
+      /// <summary>
+      /// Style of up wicks while up candles are hollow; not used otherwise.
+      /// </summary>
+      private VisualHostConfig _upWickConfig;
 
       private StockChartX _chart;
 
